When a batch of templates is deleted, trouble in updating the view cache is reported as though the delete had failed. The template is gone, yet the job records a failed entry under its name, and the view keeps showing it because the cache is never told again. An administrator then retries a delete that already worked. A failed entry should appear only when the delete itself fails. A missed view cache update should get a second chance before the job finishes or stops on cancel. If that also fails, the job still ends normally, with the cause left in the diagnostic trace.

The loop in OnDoWork does two separate things for each template inside one try block. It calls DeleteTemplate on the template service, and if that returns true it calls NotifyViewCacheDeleteItems with the template's ID. The single catch for CommonException covers both calls, and it always does the same thing: it builds a BatchOperationJob with the status Failed, labels it with the template's name, and stores it through the service.

That handling is right for the first call and wrong for the second. By the time the notification runs, the service has already answered true, so the template is deleted. If the notification raises a CommonException, the handler cannot tell which call it came from, and it writes a failed entry for a delete that succeeded. Whether the notifier raises that type often is something I can only guess at, but the present structure gives the wrong answer whenever it does.

There is a second half to the same fault. After the failed entry is written, the loop moves on and the ID is forgotten. Nothing in this method tells the cache about it again, so the view probably goes on offering a template that no longer exists until something else refreshes it. The false entry and the stale view support each other, which makes a pointless second delete the natural next step for the person looking at the screen.

Take three templates named A, B and C, where every delete returns true and the notification for B raises a CommonException the first time. Under the present lines, A and C leave the cache, B stays in it, a Failed entry with the description B is stored, and progress reads 1, 2, 3. With the new lines no Failed entry is stored for B, its ID is held in unnotifiedIds, progress still reads 1, 2, 3, and after C the cache is asked once more to drop B. If that call goes through, the view is correct for all three.

Now take the same three with DeleteTemplate itself raising a CommonException for B. Both versions store one Failed entry described as B, leave B in the cache, and carry on with C. The flag named deleted starts as false and is only set by a normal return from the service, so an exception can never lead to a notification. A false return also stays as it is today: no notification and no entry. I leave that case alone, because what the service means by false has to be settled separately.

The simplest repair is to move the notification below the catch and stop there. That would fix the false entry, but a CommonException from the cache would then escape the loop and end the job with the remaining templates untouched. Today the job survives that exception, and losing that would be a worse fault than the one I am fixing. So the notification needs its own catch for the same exception type, and that goes into a small helper that reports whether the cache accepted the ID.

I also consider gathering all the IDs and sending them in one call at the end, since NotifyViewCacheDeleteItems takes a list. That is fewer calls, but the view would stay behind during a long job, and one ID that the cache rejects could hold back all the others. Sending each ID on its own straight after its delete keeps the timing and the isolation that exist now. Only the IDs that failed wait for the second round.

One retry per ID, after the loop, is a deliberate limit. Retrying every outstanding ID after each delete would make the number of calls grow quickly when the cache is down for the whole run. With this arrangement a job of ten templates makes at most twenty notification calls, even if every one of them fails. It does mean that a failure on the very last template is retried almost immediately, which may not help much, but it costs only one more call.

Cancelling needs the same care, because it returns from the middle of the loop. A template deleted before the cancel is just as gone as one in a completed run, so the retry has to happen before that return too. No further template is deleted after the cancel is seen. The stop may take slightly longer when there are IDs waiting, and I accept that in exchange for a view that matches the store.

If the second attempt also fails, I do not want another Failed entry, since that would bring back the misleading report. I also do not want the job to end in an error after every delete has been handled. The entry used to carry the exception's message, though, and dropping it silently would make the stale view hard to explain. The helper therefore writes a warning with the template ID and the message through Trace, which needs System.Diagnostics imported. An ID that fails twice gives two warnings.

Exceptions of other types keep their present effect: they are not caught and they end the job where they arise. That includes one raised by the notification. In that case any waiting IDs are not retried, and I say so in the comment above the loop so that it is not mistaken for a guarantee. The comment at the top of the class's source also needs correcting, because it says that any CommonException on a template is logged as a failure.

The command that starts this job passes its list of templates to the constructor, and nothing about that use changes. A test should use a notifier that fails once and check that no failed entry is stored and that the ID is sent again after the last template. It should repeat this with a cancel after the failure, and with a notifier that always fails, where the job must still finish. A last case should have the delete itself raise a CommonException and expect exactly one failed entry and no notification for that template.

@@ -1,13 +1,16 @@
 /*
  * Deletes a list of templates one at a time as a background job, using the shared template
  * service. Each successful delete removes the template's ID from the view cache. A CommonException
- * on one template is logged as a failed batch-operation entry under this job's container GUID, and
- * the loop moves on to the next template. Progress is reported after every template, whether it
- * succeeded or failed, and a pending cancel stops the job before the next template.
+ * from the delete itself is logged as a failed batch-operation entry under this job's container
+ * GUID, and the loop moves on to the next template. A CommonException from the view cache leaves
+ * the delete standing as a success: the notification is kept and tried once more when the loop
+ * ends. Progress is reported after every template, whether it succeeded or failed, and a pending
+ * cancel stops the job before the next template, after that second try.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Pritatro.Common.CustomException;
 
@@ -70,23 +73,26 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             ITemplateService ts = ServiceContainer.Instance.TemplateService;
+            // Templates that are already deleted but that the view cache has not yet dropped.
+            List<Guid> unnotifiedIds = new List<Guid>();
             int index = 0;
             // Other exception types are not caught inside the loop, so they end the job at the
-            // template that raised them.
+            // template that raised them, and the IDs in unnotifiedIds are then not retried.
             foreach (TemplateBase entity in SelectedItems)
             {
                 if (CancellationPending)
                 {
+                    // The templates deleted so far are gone for good, so the view cache still has
+                    // to hear about them.
+                    RetryNotifications(unnotifiedIds);
                     return;
                 }
+                bool deleted = false;
                 try
                 {
-                    // Only a true result updates the view cache; a false result is neither cached
-                    // nor logged.
-                    if (ts.DeleteTemplate(JobContainerGuid, entity))
-                    {
-                        ViewCacheNotifier.NotifyViewCacheDeleteItems<TemplateBase>(new List<Guid> { entity.TemplateID });
-                    }
+                    // Only the delete belongs in this block, because the handler below records the
+                    // template as not deleted.
+                    deleted = ts.DeleteTemplate(JobContainerGuid, entity);
                 }
                 catch (CommonException exp)
                 {
@@ -104,11 +110,48 @@
                     batchOperationJob.JobContainerUuid = JobContainerGuid;
                     ts.AddBatchOperationJob(batchOperationJob);
                 }
+                // Only a true result updates the view cache; a false result is neither cached
+                // nor logged.
+                if (deleted && !TryNotifyTemplateDeleted(entity.TemplateID))
+                {
+                    unnotifiedIds.Add(entity.TemplateID);
+                }
                 // This counts failed deletes too, so an uncancelled run reports progress up to the
                 // full number of templates.
                 index++;
                 ReportProgress(index);
             }
+            RetryNotifications(unnotifiedIds);
+        }
+
+        /// <summary>
+        /// Removes one deleted template from the view cache. Returns false if the view cache
+        /// raised a CommonException, which is traced and not treated as a failed delete.
+        /// </summary>
+        private static bool TryNotifyTemplateDeleted(Guid templateId)
+        {
+            try
+            {
+                ViewCacheNotifier.NotifyViewCacheDeleteItems<TemplateBase>(new List<Guid> { templateId });
+                return true;
+            }
+            catch (CommonException exp)
+            {
+                Trace.TraceWarning("Template {0} was deleted, but the view cache was not updated: {1}", templateId, exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each missed notification one more try. An ID that fails again is only traced, so
+        /// the job still ends normally.
+        /// </summary>
+        private static void RetryNotifications(List<Guid> templateIds)
+        {
+            foreach (Guid templateId in templateIds)
+            {
+                TryNotifyTemplateDeleted(templateId);
+            }
         }
         #endregion
     }
